EndUserLocalizeOptionsAttribute can list the properties that end users may localize, or exclude its target entirely, but it cannot say "everything except these". The summary of the bool constructor promises to exclude the properties specified, yet that constructor accepts no names. A class with many localizable properties and one or two unsuitable ones must therefore list all the others, and that list has to be extended for every new property. Let the attribute accept names to leave out, expose them, and answer whether a given property name is included. Existing usages must keep their present meaning.

The attribute has two ways to narrow localization today. The string constructor stores a list of names in _properties, and the bool constructor stores a flag in _exclude. The summary of the bool constructor says that it excludes the properties specified with parameters, but its only parameter is the flag, and its own comment admits that Properties stays null. So the documentation describes a feature that the class does not have.

The cost falls on classes where nearly everything should be localizable. To hide one property out of twenty, the author has to write the other nineteen names. When a twenty-first property arrives and nobody extends the list, it is silently missing from end-user localization. An exclusion list has a better default for such classes, because new properties are included unless someone names them.

The natural spelling is a constructor that takes the bool followed by names, so that [EndUserLocalizeOptions(true, "Tag")] reads as "exclude Tag". I considered a settable named argument instead, but the bool constructor already suggests this form, and a setter would allow an include list and an exclude list on the same attribute. With constructors only, each instance holds at most one of the two lists, so no precedence rule between them is needed.

Overload resolution needs a check, because the new constructor ends in a params array. The call with just true matches the existing bool constructor in its normal form and the new one only in its expanded form, and C# prefers the normal form. Existing usages with a single bool therefore still bind to the same constructor. Calls that start with a string cannot match the new constructor at all, since its first parameter is a bool.

The main design question is what Exclude should return when names are given. Code that reads Exclude today probably treats true as "skip this target completely", since the flag comes without any names. If the new form also set Exclude, such code would drop the whole class when only one property was meant to go. I therefore leave Exclude false in that case, keep the names in a separate ExcludedProperties, and say so in the summary of Exclude.

For the same reason the excluded names must not go into Properties. A reader of that property most likely takes it as the list to include, so putting excluded names there would reverse their meaning. Properties stays null for an exclusion list, exactly as it does for the bool constructor, and its summary now says that null means no include list was given. When the first argument is false, the names do go into Properties, which makes that call equivalent to the plain list of names.

With three states to combine, each consumer would have to repeat the same decision, so the attribute should make it itself. IsPropertyIncluded first returns false if the whole target is excluded, then consults the exclusion list, then the include list, and otherwise returns true. Array.IndexOf on strings compares ordinally and is case-sensitive, which suits C# member names. A misspelled name in an exclusion list excludes nothing, and I accept that because the attribute does not know the type it sits on.

Take [EndUserLocalizeOptions(true, "Tag")] on a class that has Text and Tag. Under the present lines this does not compile, because no constructor takes a bool and a string. Under the new lines Exclude is false, Properties is null and ExcludedProperties holds "Tag". IsPropertyIncluded then returns false for "Tag" and true for "Text", as well as for any property added to the class later.

Now take the existing form [EndUserLocalizeOptions("Text")]. Before and after, Properties holds the single name "Text" and Exclude is false. The new method returns true for "Text" and false for "Tag", which matches the remark that the attribute determines which properties are included. With [EndUserLocalizeOptions(true)], Exclude is still true, both lists are null, and the method returns false for every name.

The string constructor throws an ArgumentException for a null or empty list, and the new form should be equally strict. An explicit empty array after true is ambiguous, because it could mean "exclude nothing" or "exclude everything", so throwing is better than choosing one silently. I move the check into a private helper, CheckNames, that both constructors call, so the exception type and the condition stay as they are for the existing constructor. The comment about needing at least one name moves along with it.

The documentation has to change together with the behaviour. The summary of the bool constructor should describe the whole target, because AttributeUsage allows classes, properties and fields, and the flag makes sense on each of them. The class remarks should describe the forms with names and the form with true alone, since someone applying the attribute will look there first. Whatever code builds the list of localizable properties still has to consult IsPropertyIncluded or ExcludedProperties before an exclusion list takes effect. That needs to be checked there, and until then such code probably treats the new form as an attribute without any restriction.

Tests should pin down the binding first: a single true yields Exclude true and both lists null, while true with a name yields Exclude false and that name in ExcludedProperties only. False with a name should give the same Properties as the plain string form. IsPropertyIncluded needs one case per state, including false on its own, where every name is included. Finally, both constructors that take names should throw ArgumentException for an empty array, and the new one should do so for either value of its flag.

@@ -14,6 +14,11 @@
 	/// Apply this attribute to the class definition to determine which properties 
 	/// should be included in the end-user localization. If you do not apply the attribute, 
 	/// none of the properties will be included.
+	/// <para>
+	/// Names passed on their own are the only properties included. Names passed after true
+	/// are left out, and every other property is included. Passing true without any names
+	/// excludes the whole class, property or field the attribute is applied to.
+	/// </para>
 	/// </remarks>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field)]
@@ -21,6 +26,7 @@
 	internal class EndUserLocalizeOptionsAttribute : Attribute
 	{
 		private string[] _properties;
+		private string[] _excludedProperties;
 		private bool _exclude;
 		private string _description;
 		private Type _stringsType;
@@ -38,34 +44,65 @@
 		/// </summary>
 		public EndUserLocalizeOptionsAttribute(params string[] properties)
 		{
-			// The property-list form needs at least one name, and a null or empty list throws.
-			if (properties == null || properties.Length == 0)
-				throw new ArgumentException();
-			_properties = properties;
+			_properties = CheckNames(properties);
 		}
 
 		/// <summary>
-		/// Initializes a new instance of the EndUserLocalizeOptionsAttribute class excluding properties specified with parameters.
+		/// Initializes a new instance of the EndUserLocalizeOptionsAttribute class that excludes
+		/// the whole class, property or field it is applied to when the parameter is true.
 		/// </summary>
 		public EndUserLocalizeOptionsAttribute(bool exclude)
 		{
-			// This form keeps no property names, so Properties stays null.
+			// This form keeps no property names, so Properties and ExcludedProperties stay null.
 			_exclude = exclude;
 		}
 
 		/// <summary>
-		/// Gets the properties
+		/// Initializes a new instance of the EndUserLocalizeOptionsAttribute class including or excluding properties specified with parameters.
+		/// </summary>
+		/// <param name="exclude">True to exclude the named properties, false to include only them.</param>
+		/// <param name="properties">The names of the properties, at least one.</param>
+		public EndUserLocalizeOptionsAttribute(bool exclude, params string[] properties)
+		{
+			// Exclude stays false here, because it stands for the whole target and not for a list of names.
+			if (exclude)
+				_excludedProperties = CheckNames(properties);
+			else
+				_properties = CheckNames(properties);
+		}
+
+		private static string[] CheckNames(string[] properties)
+		{
+			// The forms that take names need at least one, and a null or empty list throws.
+			if (properties == null || properties.Length == 0)
+				throw new ArgumentException();
+			return properties;
+		}
+
+		/// <summary>
+		/// Gets the names of the only properties to include, 
+		/// or null when no such list was given.
 		/// </summary>
 		public string[] Properties
 		{
 			get { return _properties; }
 		}
 		/// <summary>
-		/// Gets the Exclude property
+		/// Gets a value indicating whether the whole class, property or field 
+		/// is excluded. It stays false when only some properties are excluded 
+		/// by name, see ExcludedProperties.
 		/// </summary>
 		public bool Exclude
 		{
 			get { return _exclude; }
+		}
+		/// <summary>
+		/// Gets the names of the properties to leave out, 
+		/// or null when no such list was given.
+		/// </summary>
+		public string[] ExcludedProperties
+		{
+			get { return _excludedProperties; }
 		}
 		/// <summary>
 		/// Gets the Description property
@@ -113,5 +150,26 @@
 				_key = value;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the options of this attribute include the property 
+		/// with the specified name in end-user localization.
+		/// </summary>
+		/// <param name="propertyName">The case-sensitive name of the property.</param>
+		/// <returns>True if the property is included, false otherwise.</returns>
+		public bool IsPropertyIncluded(string propertyName)
+		{
+			if (_exclude)
+				return false;
+
+			// The constructors fill at most one of the two lists.
+			if (_excludedProperties != null)
+				return Array.IndexOf(_excludedProperties, propertyName) < 0;
+			if (_properties != null)
+				return Array.IndexOf(_properties, propertyName) >= 0;
+
+			// Without any names there is no restriction.
+			return true;
+		}
 	}
 }
